Claiming a daily task reward goes wrong when something happens between the tap and the server's reply. A second tap on the same task sends a second claim. If the daily slots reload in that window, the reward popup and its analytics describe whatever task now sits in the slot, or nothing appears when the slot is gone.

Allow only one outstanding claim per slot, and allow claiming again once a reply or failure arrives. A successful claim must show and log the rewards of the task actually claimed, and never record the receive event against a different task.

The claim path treats the slot id as if it identified a task for the whole life of a request. ReceiveDailyTaskReward checks that the slot's record is in WaitReceive, sends the slot id, and returns. When the reply comes back successful, HandleAfter_ReceiveDailyTaskReward looks the slot up afresh and takes the task id from whatever record it finds there. Between those two moments the profile remembers nothing about what was asked for.

That gap produces two faults. The first is at the sending end: the only condition for a request is the WaitReceive state, and sending does not touch the record. A second tap before the reply therefore meets the same state and sends another identical claim. The server probably refuses the duplicate, but the client should not depend on that, and if it did answer both with success the popup would be opened twice.

The second is at the receiving end. Load clears the slot dictionary and fills it again, so a reload that lands while a claim is outstanding can put a different task in the same slot. The daily refresh around midnight is the obvious moment for it. The popup then reads config by the new record's id and the analytics label is built from that id too, although the player was paid for the earlier task. If the slot has disappeared altogether, the null check returns and the player sees no confirmation at all.

Take slot 3 holding task 12, ready to be received. The player taps, the request goes out with slot id 3, and a reload puts task 27 in slot 3 before the reply. Under the present lines the lookup yields id 27, so the popup lists task 27's rewards and each item is logged under task 27's name. With the claim remembered, the handler gets 12 for slot 3 and both the popup and the labels describe task 12, whatever the slot holds by then.

Now take slot 2 tapped twice in quick succession with no reload. Today both calls find WaitReceive and two requests go out. With the new check the first call stores an entry for slot 2, the second finds it and returns quietly, so a single request is sent. Once the reply is handled the entry goes away, and the slot is judged on its state alone again.

Both faults come from the same missing fact, so one small piece of state answers both: a dictionary called pendingClaims, from slot id to the id of the claimed task. The presence of a key says a claim is outstanding, and the value says what it was for. A set of busy slots would stop the double tap but leave the popup wrong, while passing the task id to the handler alone would fix the popup but leave the double tap.

I considered adding a task id parameter to the handler, or capturing the record in the closure and handing it over. The handler is also an entry point for XLua patches, and its bridge is invoked with a fixed set of arguments, so changing its shape risks breaking any patch written against it. Reading the claim from a field leaves the call as HandleAfter_ReceiveDailyTaskReward(slotId, positionId). There is also a tempting shortcut in that second argument, since DailyTaskContext passes a value named taskId there. But it is called positionId here, and I would rather rely on the id in the record that passed the state check than on an argument whose name and content disagree.

The same patching concern calls for a fallback. A Lua replacement for ReceiveDailyTaskReward could send its own request and still call the C# handler, in which case no claim has been stored. So when the dictionary has no entry for the slot, the handler uses the current record's id and returns if there is no record, which is what it does today. The dictionary is created next to slotsDic, ahead of the bridge check in the constructor, so it exists even when construction is forwarded.

Releasing the entry matters as much as storing it. The continuation already swallows exceptions from task.Result, so I put the removal in a finally clause on the same try. It then runs after a success, after a reply whose Success is false, after a faulted request, and after an exception thrown inside the handler. Running it last also means the handler can still read the claimed id. The entry is stored only after Client.Request has returned, so a send that throws straight away cannot leave the slot locked. The continuation is scheduled on the current synchronization context, which in Unity should mean the main thread, so I see no need for a lock.

One risk is a request that never completes in any way, because its slot would then refuse claims for as long as this profile object lives. I expect the client layer to time out and fault the task, but that has to be checked in Client. ProfileMgr builds the profile with new DailyTaskProfile(), and each new object starts with an empty set of claims, so nothing carries over from one instance to another.

Load must deliberately leave the pending claims alone. Clearing them together with the slots looks tidy, yet it would throw away the claimed id in exactly the situation this is meant to handle, and would reopen the slot while a claim is still outstanding. I add a comment there so nobody tidies it later. A consequence is that a new task arriving in the slot during the wait cannot be claimed until the earlier reply is in. That is a short delay, and the request carries only a slot id, so two overlapping claims on one slot would be ambiguous anyway.

GA_RecieveDailyCommonTask needs separate care, because it accepts only the slot id. GameAnalysis does a lookup through GetDailyTaskRecordDetail, so this event is most likely described by the slot's current record. After a reload that would name the wrong task, and with an empty slot it might fail before the popup opens, since the call comes first. I send it only when the slot still holds the claimed task. The event is lost in the rare swapped case, which seems better than recording a false one; carrying a task id through would mean changing GameAnalysis too.

I leave the remaining conditions where they are. The popup and the reward logging still happen only while Task_DailyPage is active, and a task without config still shows nothing. In the ordinary case, where the reload brings back the same task or has not happened yet, the claimed id equals the slot's id, so the popup, the labels and the receive event all come out as they do now. After a success with no reload yet, the slot can still be claimed again, also as now; the lock covers the wait for the reply and nothing beyond it.

A test should pin down a few sequences using a controllable request. Two claims on one slot before the reply send one request, while claims on two different slots send two. After a failed or faulted reply, a further claim on that slot sends again. With a reload from task 12 to task 27 during the wait, the popup and labels use 12 and the receive event is not sent; with the slot removed, the popup still appears for 12. Finally, calling the handler with no stored claim should follow the current record, so the path for patches stays covered.

@@ -2,10 +2,11 @@
  * Holds the daily task slots, which are loaded from a JSON profile string. Load turns the "slots"
  * object into records bound to task config, keyed by slot id, and keeps the last refresh time.
  * GetDailyTaskRecordDetail looks records up. ReceiveDailyTaskReward uses them to send a claim only
- * for tasks waiting to be received. On success, HandleAfter_ReceiveDailyTaskReward looks the slot
- * up again and shows the config rewards plus a liveness entry. TimeToNextRefresh counts the
- * seconds from server time to the local midnight after the last refresh. Each method forwards to
- * its static XLua bridge when set.
+ * for tasks waiting to be received, one at a time per slot, and remembers which task was claimed
+ * until the reply is handled. On success, HandleAfter_ReceiveDailyTaskReward shows the config
+ * rewards of that task plus a liveness entry, even if the slots were reloaded in the meantime.
+ * TimeToNextRefresh counts the seconds from server time to the local midnight after the last
+ * refresh. Each method forwards to its static XLua bridge when set.
  */
 using MiniJSON;
 using System;
@@ -23,12 +24,18 @@
 		/// </summary>
 		private Dictionary<int, DailyTaskRecordDetail> slotsDic;
 		private double lastRefreshTimestamp;
+		/// <summary>
+		/// Claims sent but not answered yet. Keys are slot ids, values are the ids of the tasks
+		/// those slots held when the claim was sent.
+		/// </summary>
+		private Dictionary<int, int> pendingClaims;
 
         public DailyTaskProfile()
         {
-			// The dictionary is created before the bridge check, so it exists even when
+			// The dictionaries are created before the bridge check, so they exist even when
 			// construction is forwarded.
 			this.slotsDic = new Dictionary<int, DailyTaskRecordDetail>();
+			this.pendingClaims = new Dictionary<int, int>();
 			if (_c__Hotfix0_ctor != null)
 			{
                 _c__Hotfix0_ctor.__Gen_Delegate_Imp70(this);
@@ -45,6 +52,8 @@
 			}
 
 			// Clearing first makes a reload replace the earlier slots rather than merge with them.
+			// Pending claims are kept, because their replies are still to come and must find the
+			// task that was claimed.
 			this.slotsDic.Clear();
 
 			this.lastRefreshTimestamp = 0;
@@ -140,25 +149,44 @@
 			}
 
 			// Only slots in WaitReceive send a request. Other states return quietly.
-			if (detail.GetTaskState() == DailyTaskState.WaitReceive)
-			{
-				// [0] int slotId
-				Client.Request("ReceiveDailyTaskReward", slotId).ContinueWith(task =>
-				{
-					try
-					{
-						// Request failures and faults are swallowed without logging.
-						if (task.Result.Success)
-						{
-							// 成功
-							HandleAfter_ReceiveDailyTaskReward(slotId, positionId);
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-			}
+			if (detail.GetTaskState() != DailyTaskState.WaitReceive)
+			{
+				return;
+			}
+
+			// Sending a claim does not change the record, so the state alone would let a second
+			// claim through before the first one is answered.
+			if (this.pendingClaims.ContainsKey(slotId))
+			{
+				return;
+			}
+
+			// [0] int slotId
+			var request = Client.Request("ReceiveDailyTaskReward", slotId);
+
+			// Stored after the send, so a send that throws does not lock the slot.
+			this.pendingClaims[slotId] = detail.id;
+
+			request.ContinueWith(task =>
+			{
+				try
+				{
+					// Request failures and faults are swallowed without logging.
+					if (task.Result.Success)
+					{
+						// 成功
+						HandleAfter_ReceiveDailyTaskReward(slotId, positionId);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					// Any outcome frees the slot, so a failed claim can be tried again.
+					this.pendingClaims.Remove(slotId);
+				}
+			}, TaskScheduler.FromCurrentSynchronizationContext());
         }
         private void HandleAfter_ReceiveDailyTaskReward(int slotId, int positionId)
         {
@@ -168,18 +196,26 @@
                 return;
 			}
 
-			// The slot is looked up again after the reply, so a slot that is gone by then shows
-			// nothing.
+			// A reload may have emptied the slot or given it another task since the claim was
+			// sent, so this record can be null or belong to a different task.
 			DailyTaskRecordDetail detail = this.GetDailyTaskRecordDetail(slotId);
-			if (detail == null)
-			{
-				return;
+
+			int taskId;
+			if (!this.pendingClaims.TryGetValue(slotId, out taskId))
+			{
+				// No claim is stored when a Lua patch sent the request itself. The slot's current
+				// task is used then, and an empty slot shows nothing.
+				if (detail == null)
+				{
+					return;
+				}
+				taskId = detail.id;
 			}
 
 			if (PageMgr.IsPageActice("Task_DailyPage"))
 			{
-				// The popup reads config and the analytics name by the task id stored in the slot.
-				DailyTaskCfgDetail taskCfgDetail = CfgDataCollection.GetDailyTaskCfgData().GetDailyTaskCfgDetail(detail.id);
+				// The popup reads config and the analytics name by the id of the claimed task.
+				DailyTaskCfgDetail taskCfgDetail = CfgDataCollection.GetDailyTaskCfgData().GetDailyTaskCfgDetail(taskId);
 				if (taskCfgDetail != null)
 				{
 					List<Reward> rwdList = CfgDataUtils.ParseReward(taskCfgDetail.reward);
@@ -210,11 +246,15 @@
 
 						// Each reward item, liveness included, is logged separately, labelled with
 						// the task's name.
-						GA.GameAnalysis.GiveData(rewardItem.resId, rewardItem.amount, "完成每日任务奖励" + GA.GAHelper.GetDailyCommonTaskName(detail.id));
-					}
-
-
-					GA.GameAnalysis.GA_RecieveDailyCommonTask(slotId);
+						GA.GameAnalysis.GiveData(rewardItem.resId, rewardItem.amount, "完成每日任务奖励" + GA.GAHelper.GetDailyCommonTaskName(taskId));
+					}
+
+					// This event is given only the slot id, so it is left out when the slot no
+					// longer holds the claimed task.
+					if (detail != null && detail.id == taskId)
+					{
+						GA.GameAnalysis.GA_RecieveDailyCommonTask(slotId);
+					}
 					PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", outputList));
 				}
 			}
